The hand summary view always spaces the rich-edit text at 1.75 times single spacing, and that number is fixed inside the code. Screens or styles that show a denser or roomier summary have no way to change it short of editing this class. Please make the line spacing multiplier settable from markup or a style as `LineSpacingMultiplier` on the view. Leaving it unset must keep today's 1.75 exactly. Values that cannot be a spacing, such as zero, negative or infinite numbers, should be rejected when they are set rather than reaching the document.

Today the view sets up every rich-edit control it hosts through one static helper, `SetDefaultDocumentProperties`. Both the Loaded handler and the DocumentLoaded handler call it. It sets the character spacing from the control's `FontStretch`, sets the line spacing type to `ParagraphLineSpacing.Multiple`, and then writes the literal `1.75F` into `LineSpacingMultiplier`. Because the helper is static and takes only the control, nothing about the view or its markup can affect that number. The comment beside it also states the 1.75 as a fact.

The view is a XAML user control, so it already is a dependency object. The natural way for a WPF view to expose a tunable value to markup, styles and bindings is a dependency property. A plain CLR property would work for a literal in XAML, but it could not be the target of a style setter or a binding. A constant or a static setting would not solve the problem, because the need is per usage. I register the property as a `float` so it matches the type DevExpress expects for `LineSpacingMultiplier` and no conversion is needed. Its default value is a private constant of `1.75F`, which keeps the present output when nobody sets it.

For validation I use a `ValidateValueCallback` instead of clamping in the helper. WPF runs it on every `SetValue`, including values that come from XAML, a style or a binding. A bad value therefore fails loudly where it is set, with an `ArgumentException` from the property system, instead of silently producing strange spacing. The check accepts a float that is greater than zero and not infinite. NaN fails the greater-than comparison on its own, so it needs no separate test.

The helper gains a second parameter, the multiplier, and stays static. The instance handlers pass `this.LineSpacingMultiplier`. This keeps the helper free of view state and makes it obvious at each call site which value goes in. The `FontStretch` line and the `Multiple` line type stay as they are. The comment about 1.75 becomes false, so it has to say instead that lines are spaced at the given multiplier times single spacing.

One edge case is timing. The value is read when a control loads and each time a document loads. It is not pushed into a document that is already on screen when the property changes afterwards. For values set in markup or a style this makes no difference, because they are in place before the control loads. I am deliberately not adding a property-changed callback that tracks every loaded rich-edit control. The controls probably sit inside templates, so keeping references to them risks leaks across recycled rows. A document shown later picks up the new value anyway.

Here are two examples. With the property left unset, the default metadata supplies 1.75F. Before and after the change, the document gets `LineSpacingType` Multiple and a multiplier of 1.75, so nothing changes. With `LineSpacingMultiplier="1.2"` on the view, the XAML parser today fails because the property does not exist, and the document could only ever get 1.75. After the change the parser converts the text to 1.2F, validation passes, and each loaded document gets a multiplier of 1.2. With a value of `0`, validation returns false and WPF throws `ArgumentException` when the value is applied. The document never sees zero.

Nothing else in the class has to change. The Ctrl+F removal, the transparent background, the grid best-fit and the emptied context menu are untouched. The new public members are additions on an internal class. The helper whose signature changes is private, so no other file can depend on it.

A test should pin three things. A freshly constructed view reports 1.75 for `LineSpacingMultiplier`. Setting 0, a negative number or positive infinity throws `ArgumentException` and leaves the previous value in place. After a document loads into a view whose multiplier was set to, say, 1.2, the document's `DefaultParagraphProperties.LineSpacingMultiplier` reads 1.2 and its line spacing type is Multiple.

@@ -29,6 +29,35 @@
             this.InitializeComponent();
         }
 
+        private const float DefaultLineSpacingMultiplier = 1.75F;
+
+        /// <summary>
+        /// Multiplier of single line spacing used for the summary text. Left unset it stays at 1.75;
+        /// zero, negative and infinite values are rejected when set.
+        /// </summary>
+        public static readonly DependencyProperty LineSpacingMultiplierProperty = DependencyProperty.Register(
+            nameof(LineSpacingMultiplier),
+            typeof(float),
+            typeof(ChinesePokerSummaryView),
+            new PropertyMetadata(DefaultLineSpacingMultiplier),
+            IsValidLineSpacingMultiplier);
+
+        /// <summary>
+        /// Read whenever a rich-edit control or a document loads, so a change affects documents
+        /// loaded afterwards.
+        /// </summary>
+        public float LineSpacingMultiplier
+        {
+            get => (float)this.GetValue(LineSpacingMultiplierProperty);
+            set => this.SetValue(LineSpacingMultiplierProperty, value);
+        }
+
+        private static bool IsValidLineSpacingMultiplier(object value)
+        {
+            // NaN fails the comparison, so only positive finite numbers pass.
+            return value is float multiplier && multiplier > 0F && !float.IsInfinity(multiplier);
+        }
+
         /// <summary>
         /// Only a TableView can best-fit columns; for any other view type the null-conditional call
         /// does nothing.
@@ -47,24 +76,25 @@
             richEdit.ActiveView.BackColor = Color.Transparent;
             // Spacing is set here once at control load and again in the document-loaded handler
             // below.
-            SetDefaultDocumentProperties(richEdit);
+            SetDefaultDocumentProperties(richEdit, this.LineSpacingMultiplier);
         }
 
         private void RichEditControl_OnDocumentLoaded(object? sender, EventArgs e)
         {
             // Applies the same defaults to each newly loaded document, not just once when the
             // control loads.
-            SetDefaultDocumentProperties((RichEditControl)sender!);
+            SetDefaultDocumentProperties((RichEditControl)sender!, this.LineSpacingMultiplier);
         }
 
-        private static void SetDefaultDocumentProperties(RichEditControl richEditControl)
+        private static void SetDefaultDocumentProperties(RichEditControl richEditControl, float lineSpacingMultiplier)
         {
             // The WPF FontStretch is turned into its OpenType stretch number, which is 1 to 9 with
             // Normal at 5.
             richEditControl.Document.DefaultCharacterProperties.Spacing = richEditControl.FontStretch.ToOpenTypeStretch();
             richEditControl.Document.DefaultParagraphProperties.LineSpacingType = ParagraphLineSpacing.Multiple;
-            // Together with the Multiple type, lines are spaced at 1.75 times single spacing.
-            richEditControl.Document.DefaultParagraphProperties.LineSpacingMultiplier = 1.75F;
+            // Together with the Multiple type, lines are spaced at the given multiplier times single
+            // spacing.
+            richEditControl.Document.DefaultParagraphProperties.LineSpacingMultiplier = lineSpacingMultiplier;
         }
 
         private void RichEditControl_OnPopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
